The fallback scan hands out every loaded log and every tree-type destructible, but the tree catalog only knows the logs and stumps that some tree leads to. A log or old stump that no tree refers to has an unknown kind, no tool tier and no collectible drops, so jobs cannot treat it properly. Log chains are also cut off after six levels. The catalog should cover all such logs and stumps, whether they exist as prefabs at build time or are first met in that scan. Growing plants must never count as stumps, and KnowsTree must keep answering for trees only.

LoadedChoppables and the catalog disagree about what can be chopped. The scan yields each TreeLog in the scene, and each Destructible whose type is Tree. It learns something only in the first of its three loops, where an unknown TreeBase goes to AddTree. The log loop and the stump loop yield their objects without asking whether the catalog has an entry for them.

The catalog fills its logs and stumps from one direction only. AddTree takes the stump from m_stubPrefab and the logs from m_logPrefab, and then follows m_subLogPrefab. The build calls AddTree only for prefabs that carry a TreeBase. A fallen log placed by world generation, or an old stump that no tree names, is therefore never registered, although its own components hold the tool tier and the drop table.

This matters because the jobs ask the catalog by name. Chopper stores the result of KindOf for its target prefab, and LumberjackJob makes decisions on whether a kind is a tree or a stump. For an object without an entry, those questions probably end in the unknown kind. Its drops are also missing from the collectible items, unless some tree happens to drop the same item.

Take a stump prefab called OldStump with a Destructible of type Tree, m_minToolTier 2 and a DropOnDestroyed that yields Wood, where no tree has it as m_stubPrefab. Under the present lines the scan yields it, but AddStump is never called for it. Under the new lines the build calls catalog.AddStump with "OldStump" and 2, and hands Wood to AddCollectible.

I want one rule for what counts as a log or a stump, shared by the build and the scan. LearnPart takes the catalog, a name and a GameObject. It returns at once if the name is already known, registers a TreeLog as a log chain, and otherwise registers a Tree-type Destructible as a stump. The obvious alternative is to repeat these checks in both loops of the scan and again in the build, but then the definitions could drift apart, which is the kind of mismatch I am removing.

The order of registration needs care. In the build, the pass for standalone parts runs after the pass that registers the trees, so a stump or log that belongs to a tree is already in the catalog through that tree. The name check then skips it. Folding both into one pass would make the result depend on the order of m_prefabs, and an object with both a TreeBase and a Tree-type Destructible could be filed as a stump before it is seen as a tree. The scan has the same order already, because its tree loop comes first.

The build pass alone is not enough. A prefab that ZNetScene does not list when the catalog is built can still appear in the scene later, which is why the scan learns trees at all. I therefore call LearnPart in the log loop and in the stump loop, just before the yield. The method remains an iterator, so this learning also happens only while the caller enumerates, and WorldScan does enumerate it fully with ToList. The set of yielded objects and their order do not change.

Names are the next trap. An instance in the world usually has an object name with a clone suffix, whereas a prefab has the plain name. The existing stump code uses stump.name, which is right for m_stubPrefab but wrong for a loaded instance. So the helpers for stumps and logs receive the name as a parameter: the scan passes Utils.GetPrefabName, and the build and AddTree pass the prefab's own name.

The riskiest edge case is a sapling. A planted sapling may well carry a Destructible, and if its type is Tree, the type check alone would file it as a stump. A lumberjack could then treat the colony's own replanting as something to clear. LearnPart therefore refuses any object that has a Plant component. The scan still yields such an object as it does today, and the catalog simply goes on not knowing it as a stump.

The depth limit in AddLogs works against the same goal. It ignores a log at depth 6 or beyond, so in a chain of eight logs the last two are dropped. It also handles a loop clumsily: if log A has sub-log B and B has sub-log A, the present code registers A, B, A, B, A, B before it stops. The limit is there to end loops, but it does so by guessing how long a real chain can be.

I replace the recursion with a loop that remembers the names it has walked. The chain of eight then registers all eight logs, and the A and B loop registers each log once and stops when A comes round again. I could ask KindOf whether a sub-log is already known and stop there, but then the end of a loop would depend on how the catalog answers for logs. A local set keeps that guarantee inside the method. A log prefab without a TreeLog still ends the walk, as it does now.

KnowsTree has to stay as it is. WorldScan uses it to filter world objects by prefab hash, and its set is documented as the names passed to AddTree. If I added log and stump hashes there, that filter would start letting through objects that are not standing trees. LearnPart therefore never touches s_knownTrees, and I say so in the summary of the field, because a later reader might otherwise take the omission for a mistake.

Registering the same log or stump more than once should be harmless. The present code already calls AddLog and AddStump without a check for each tree, so two trees that share a stump register it twice. The case that remains is a tree learned after one of its logs was learned on its own, and that is the same kind of repetition. I still want to check that TreeCatalog overwrites or ignores a repeated name with equal values.

A test should pin down the classification. A standalone stump and a standalone log must get a known kind, their own tier and their drops, both from the build and from an enumerated scan, and under the plain prefab name in each case. A Plant with a Tree-type Destructible must stay unknown, and so must a Destructible of another type. A chain of eight logs must be registered completely, a looping chain must terminate, and KnowsTree must return false for the hash of a standalone log.

@@ -1,9 +1,11 @@
 /*
  * Builds, once and on demand, the catalog of choppable trees, their stumps, log chains and drops,
- * and the cultivator saplings that grow into them. It also extends the catalog with trees first
- * met in the world. The build reads ZNetScene prefabs and the Cultivator's piece table, so first
- * access needs those game singletons loaded. AddTree is the single path for registering a tree,
- * and it also records the name's stable hash so scans can test a prefab hash directly.
+ * and the cultivator saplings that grow into them. Logs and stumps that no tree refers to are
+ * catalogued as well. It also extends the catalog with trees, logs and stumps first met in the
+ * world. The build reads ZNetScene prefabs and the Cultivator's piece table, so first access needs
+ * those game singletons loaded. AddTree is the single path for registering a tree, and it also
+ * records the name's stable hash so scans can test a prefab hash directly. LearnPart decides what
+ * counts as a standalone log or stump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
         private static TreeCatalog s_catalog;
         /// <summary>
         /// Stable hashes of every tree name passed to AddTree, matched against ZDO prefab hashes
-        /// during world scans.
+        /// during world scans. Standalone logs and stumps are left out on purpose: a match here
+        /// means a standing tree.
         /// </summary>
         private static readonly HashSet<int> s_knownTrees = new HashSet<int>();
 
@@ -30,8 +33,9 @@
         public static TreeCatalog Catalog => s_catalog ?? (s_catalog = Build());
 
         /// <summary>
-        /// Fallback scan over loaded scene objects. Because this is an iterator, unknown trees are
-        /// learned only while the caller enumerates it.
+        /// Fallback scan over loaded scene objects. Because this is an iterator, unknown trees,
+        /// logs and stumps are learned only while the caller enumerates it. Trees come first, so
+        /// that their own logs and stumps are already known when the later loops reach them.
         /// </summary>
         public static IEnumerable<GameObject> LoadedChoppables()
         {
@@ -39,18 +43,13 @@
 
             foreach (TreeBase tree in Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None))
             {
-                string name = Utils.GetPrefabName(tree.gameObject);
-
-                if (catalog.KindOf(name) == TreeKind.Unknown)
-                {
-                    AddTree(catalog, name, tree);
-                }
-
+                Learn(catalog, tree.gameObject, tree);
                 yield return tree.gameObject;
             }
 
             foreach (TreeLog log in Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None))
             {
+                LearnPart(catalog, Utils.GetPrefabName(log.gameObject), log.gameObject);
                 yield return log.gameObject;
             }
 
@@ -59,6 +58,7 @@
             {
                 if (stump.GetDestructibleType() == DestructibleType.Tree)
                 {
+                    LearnPart(catalog, Utils.GetPrefabName(stump.gameObject), stump.gameObject);
                     yield return stump.gameObject;
                 }
             }
@@ -76,6 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers a log or stump that no known tree leads to. Objects that are neither, and
+        /// names the catalog already knows, are left alone. The object may be a prefab or an
+        /// instance from the world, so the caller passes the prefab name.
+        /// </summary>
+        private static void LearnPart(TreeCatalog catalog, string name, GameObject go)
+        {
+            if (catalog.KindOf(name) != TreeKind.Unknown)
+            {
+                return;
+            }
+
+            TreeLog log = go.GetComponent<TreeLog>();
+
+            if (log != null)
+            {
+                AddLogs(catalog, name, log);
+                return;
+            }
+
+            Destructible stump = go.GetComponent<Destructible>();
+
+            if (stump == null || stump.GetDestructibleType() != DestructibleType.Tree)
+            {
+                return;
+            }
+
+            // A growing plant can be a destructible of the Tree type too, but it is a sapling
+            // and must not be cleared away as a stump.
+            if (go.GetComponent<Plant>() == null)
+            {
+                AddStump(catalog, name, go);
+            }
+        }
+
         private static TreeCatalog Build()
         {
             long started = Perf.Start();
@@ -101,6 +136,16 @@
                 if (tree != null)
                 {
                     AddTree(catalog, prefab.name, tree);
+                }
+            }
+
+            // Standalone logs and stumps need a pass of their own: only once every tree is
+            // registered is it clear which parts no tree leads to.
+            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            {
+                if (prefab != null)
+                {
+                    LearnPart(catalog, prefab.name, prefab);
                 }
             }
 
@@ -160,41 +205,55 @@
 
             if (stump != null)
             {
-                Destructible kaboom = stump.GetComponent<Destructible>();
-                // A stump without a Destructible is registered with tier 0.
-                catalog.AddStump(stump.name, kaboom != null ? kaboom.m_minToolTier : 0);
-
-                DropOnDestroyed afterTheBlast = stump.GetComponent<DropOnDestroyed>();
-
-                if (afterTheBlast != null)
-                {
-                    AddDrops(catalog, afterTheBlast.m_dropWhenDestroyed);
-                }
-            }
-
-            AddLogs(catalog, tree.m_logPrefab, 0);
-        }
-
-        private static void AddLogs(TreeCatalog catalog, GameObject logPrefab, int depth)
-        {
-            // The depth cap allows six levels, depth 0 to 5, and also ends any sub-log chain that
-            // loops back on itself. Example: a trunk log at depth 0 with five nested sub-logs
-            // registers all six; a seventh would arrive at depth 6 and be ignored.
-            if (logPrefab == null || depth > 5)
-            {
-                return;
-            }
-
-            TreeLog log = logPrefab.GetComponent<TreeLog>();
-
-            if (log == null)
-            {
-                return;
-            }
-
-            catalog.AddLog(logPrefab.name, log.m_minToolTier);
-            AddDrops(catalog, log.m_dropWhenDestroyed);
-            AddLogs(catalog, log.m_subLogPrefab, depth + 1);
+                AddStump(catalog, stump.name, stump);
+            }
+
+            TreeLog trunk = tree.m_logPrefab != null ? tree.m_logPrefab.GetComponent<TreeLog>() : null;
+
+            if (trunk != null)
+            {
+                AddLogs(catalog, tree.m_logPrefab.name, trunk);
+            }
+        }
+
+        private static void AddStump(TreeCatalog catalog, string name, GameObject stump)
+        {
+            Destructible kaboom = stump.GetComponent<Destructible>();
+            // A stump without a Destructible is registered with tier 0.
+            catalog.AddStump(name, kaboom != null ? kaboom.m_minToolTier : 0);
+
+            DropOnDestroyed afterTheBlast = stump.GetComponent<DropOnDestroyed>();
+
+            if (afterTheBlast != null)
+            {
+                AddDrops(catalog, afterTheBlast.m_dropWhenDestroyed);
+            }
+        }
+
+        /// <summary>
+        /// Registers a log and every sub-log it breaks into, however long the chain is.
+        /// </summary>
+        private static void AddLogs(TreeCatalog catalog, string name, TreeLog log)
+        {
+            // The walked names end a sub-log chain that loops back on itself. Example: A breaks
+            // into B and B into A again; both are registered once and the second A stops the walk.
+            HashSet<string> walked = new HashSet<string>();
+
+            while (log != null && walked.Add(name))
+            {
+                catalog.AddLog(name, log.m_minToolTier);
+                AddDrops(catalog, log.m_dropWhenDestroyed);
+
+                GameObject subLog = log.m_subLogPrefab;
+
+                if (subLog == null)
+                {
+                    return;
+                }
+
+                name = subLog.name;
+                log = subLog.GetComponent<TreeLog>();
+            }
         }
 
         private static void AddDrops(TreeCatalog catalog, DropTable table)
